The "new" marker on a collection cell never goes away while the grid is open. The item's seen state is fixed when its view model is built. Clicking the item, even buying it, leaves the marker on until the whole pane is rebuilt, and the game has no way to learn that the player has now looked at the item.

Clicking an unlocked item should mark it as seen and hide its marker at once. The game should be told once, so it can remember this. Prefabs that handle the seen state themselves need a way to opt out.

Today NpcItemViewModel treats IsSeenByPlayer as one of its fixed facts. It has a private setter, only the constructor assigns it, and the comment on m_quantityStored says the stored quantity is the only value that changes after construction. NpcItemView reads the flag once, in RefreshView, where it activates m_newObject for unlocked items the player hasn't seen. Nothing else in the view or the model touches the flag. Once a cell is drawn, its marker stays as it is for the life of that view model.

HandleButtonClick only checks IsBuyable and runs BuyAction. Take an unlocked, unseen, buyable item. A click runs BuyAction, and m_newObject stays active. A second click behaves the same way. The only way to clear the marker is for whoever builds the pane to construct a fresh view model with isSeenByPlayer true. That means the pane has to find out from somewhere else that the item was looked at, and the cell is the one place that knows about the click.

So the seen flag has to become changeable in the same way the quantity is. The view model gets a backing field, m_isSeenByPlayer, and a method, MarkSeenByPlayer, that sets it and raises a change notice under the key "IsSeenByPlayer". I use a method rather than a public setter on purpose. The flag only ever moves from unseen to seen, and a one-way method states that plainly. A setter would also invite the same behaviour as QuantityStored, which raises on every assignment even when nothing changed. For the seen flag I want the opposite. The first call raises the notice and runs the seen action, and every later call returns early. Otherwise, a player clicking the same item repeatedly would make the game persist the same fact again and again.

To tell the game, the view model gets a SeenAction alongside PlaceAction and BuyAction. It arrives as an optional trailing constructor parameter with a default of null, and MarkSeenByPlayer checks it for null before calling it. The pane already builds NpcItemViewModel with positional arguments, so the parameter has to be optional for those calls to keep compiling unchanged. I give both constructors the optional parameter, and the shorter one passes it through. Overload resolution stays unambiguous. The long constructor has twelve required parameters and the short one has ten, so a call with ten, eleven, twelve or thirteen arguments still fits exactly one of them.

The property IsSeenByPlayer keeps its name and its public getter, so any caller that reads it still gets the same value. Only the private setter goes away, and nothing outside the class could use that setter anyway. The comment above m_quantityStored becomes false and has to say that the quantity and the seen flag are the two changing values. The file header also describes the view model as fixed facts plus a quantity, and says the view only runs the buy action on a click. Both sentences need the seen flag added.

On the view side, the click is where the item gets marked. HandleButtonClick first calls MarkSeenByPlayer when the item is unlocked, and then does the buy check as before. I mark the item whether or not it is buyable. A non-buyable unlocked item can still show the marker, and clicking it is just as much a sign that the player has seen it. I leave locked items alone. Their marker is never shown because RefreshView gates it on IsUnlocked. Marking a locked item seen would quietly throw away the marker it should get once it is unlocked. Marking happens before BuyAction so the marker is already gone if the buy action opens something over the grid. A buy action that throws also doesn't leave the marker stuck.

The option is a serialized bool, m_markSeenOnClick, with a default of true, so existing prefabs get the new behaviour without being touched. A cell whose seen state the game drives some other way can switch it off in the inspector. I keep this next to the other inspector fields rather than adding a runtime setter, because nothing in the program needs to flip it from code yet.

Redrawing is the part that needs the most care. RefreshProperty currently ignores its key. It always rewrites m_quantityText and sets the place button from the quantity, and RefreshView relies on that by calling RefreshProperty("QuantityStored"). BaseView probably routes each raised property name to RefreshProperty. If I left RefreshProperty as it is, the new "IsSeenByPlayer" notice would redraw the quantity and never touch the marker. So I split the work into two private helpers, RefreshQuantity and RefreshNewMarker. RefreshProperty calls RefreshNewMarker for the seen key and RefreshQuantity for every other key. That keeps today's behaviour for "QuantityStored" and for any other key BaseView might pass. RefreshView now calls both helpers directly instead of going through RefreshProperty with a made-up key, and the comment about RefreshProperty ignoring its key goes away.

That split affects ShowPlaceButton. Its comment promises that the next RefreshProperty puts the place button back according to the quantity. Now only a quantity refresh does that, so a seen notice that arrives after ShowPlaceButton leaves the forced-on button as it is. That is the right behaviour, because the seen flag has nothing to do with placing. The comment has to say "the next quantity refresh" instead.

With the new lines, the unlocked, unseen, buyable item behaves differently. The first click calls MarkSeenByPlayer, m_isSeenByPlayer becomes true, and the notice probably reaches RefreshProperty("IsSeenByPlayer"). RefreshNewMarker then computes IsUnlocked && !IsSeenByPlayer as false and hides m_newObject. SeenAction runs once, then BuyAction runs. On the second click MarkSeenByPlayer returns at once, so there is no notice and SeenAction doesn't run again, while BuyAction runs as before. A locked item with isSeenByPlayer false behaves as it does today. The click changes nothing, and the lock stays shown with the marker hidden.

The tutorial copy of an item also runs HandleButtonClick, so if it is unlocked and unseen its marker now clears on the click as well. Listeners added through AddButtonEvent still run. They were probably registered after Awake's own listener, so they see the item already marked. The quantity path is untouched. IncrementQuanity and the place click still go through the QuantityStored setter, and RefreshProperty still sends "QuantityStored" to the same quantity redraw with the same text and button rule.

A test should pin down several things. MarkSeenByPlayer raises "IsSeenByPlayer" exactly once and calls SeenAction exactly once across repeated calls. It must not fail when SeenAction is null. An item built as already seen raises nothing and calls nothing. On the view, a click on an unlocked unseen item hides m_newObject, and a click on a locked item leaves the flag false. With m_markSeenOnClick off, the flag does not change. A "QuantityStored" notice still updates m_quantityText and the place button exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the cells of the collection grid. NpcItemViewModel carries an item's fixed facts plus a
- * stored quantity that raises a change notice. NpcItemView draws them and runs the buy action on a
- * click when the item is buyable. On a place click it passes its position and item id to the place
- * action and lowers the count. CollectionNpcGraphicLoader runs a coroutine on a caller-given
+ * stored quantity and a seen flag that raise change notices. NpcItemView draws them, marks an
+ * unlocked item as seen on a click, and runs the buy action when the item is buyable. On a place
+ * click it passes its position and item id to the place action and lowers the count.
+ * CollectionNpcGraphicLoader runs a coroutine on a caller-given
  * MonoBehaviour to create an item's art one frame later under a given parent.
  */
 using System;
@@ -24,10 +25,13 @@
     public class NpcItemViewModel : BaseViewModel
     {
         /// <summary>
-        /// Only this value changes after construction; every other property is set once by the
-        /// constructor.
+        /// The stored quantity and the seen flag are the only values that change after
+        /// construction; every other property is set once by the constructor.
         /// </summary>
         private int m_quantityStored;
+
+        /// <summary>Starts from the constructor and only ever goes from unseen to seen.</summary>
+        private bool m_isSeenByPlayer;
 
         public DecorationData NpcData { get; private set; }
         public NpcType Type { get; private set; }
@@ -36,9 +40,23 @@
         public bool IsUnlocked { get; private set; }
         public bool IsBuyable { get; private set; }
         public bool IsRecentlyUnlocked { get; private set; }
-        public bool IsSeenByPlayer { get; private set; }
+
+        public bool IsSeenByPlayer
+        {
+            get
+            {
+                return m_isSeenByPlayer;
+            }
+        }
+
         public Action<Vector3, string> PlaceAction { get; private set; }
         public Action BuyAction { get; private set; }
+
+        /// <summary>
+        /// Runs once, when the item goes from unseen to seen, so the game can remember it; may be
+        /// null.
+        /// </summary>
+        public Action SeenAction { get; private set; }
 
         public int QuantityStored
         {
@@ -56,7 +74,28 @@
             }
         }
 
-        public NpcItemViewModel(DecorationData npcData, NpcType type, int price, bool isStored, bool isQuestObject, int quantityStored, bool isUnlocked, bool isBuyable, bool isRecentlyUnlocked, bool isSeenByPlayer, Action<Vector3, string> placeAction, Action buyAction)
+        /// <summary>
+        /// Marks the item as seen and raises a change notice for IsSeenByPlayer. Unlike the
+        /// quantity, the notice and the seen action only happen on the first call; an item that is
+        /// already seen, from the constructor or an earlier call, is left alone.
+        /// </summary>
+        public void MarkSeenByPlayer()
+        {
+            if (m_isSeenByPlayer)
+            {
+                return;
+            }
+
+            m_isSeenByPlayer = true;
+            RaisePropertyChanged("IsSeenByPlayer");
+
+            if (SeenAction != null)
+            {
+                SeenAction();
+            }
+        }
+
+        public NpcItemViewModel(DecorationData npcData, NpcType type, int price, bool isStored, bool isQuestObject, int quantityStored, bool isUnlocked, bool isBuyable, bool isRecentlyUnlocked, bool isSeenByPlayer, Action<Vector3, string> placeAction, Action buyAction, Action seenAction = null)
         {
             NpcData = npcData;
             Type = type;
@@ -68,14 +107,15 @@
             IsUnlocked = isUnlocked;
             IsBuyable = isBuyable;
             IsRecentlyUnlocked = isRecentlyUnlocked;
-            IsSeenByPlayer = isSeenByPlayer;
+            m_isSeenByPlayer = isSeenByPlayer;
             PlaceAction = placeAction;
             BuyAction = buyAction;
+            SeenAction = seenAction;
         }
 
         /// <summary>An item to buy that the player has none of.</summary>
-        public NpcItemViewModel(DecorationData npcData, NpcType type, int price, bool isStored, bool isUnlocked, bool isBuyable, bool isRecentlyUnlocked, bool isSeenByPlayer, Action<Vector3, string> placeAction, Action buyAction)
-            : this(npcData, type, price, isStored, false, 0, isUnlocked, isBuyable, isRecentlyUnlocked, isSeenByPlayer, placeAction, buyAction)
+        public NpcItemViewModel(DecorationData npcData, NpcType type, int price, bool isStored, bool isUnlocked, bool isBuyable, bool isRecentlyUnlocked, bool isSeenByPlayer, Action<Vector3, string> placeAction, Action buyAction, Action seenAction = null)
+            : this(npcData, type, price, isStored, false, 0, isUnlocked, isBuyable, isRecentlyUnlocked, isSeenByPlayer, placeAction, buyAction, seenAction)
         {
         }
     }
@@ -110,6 +150,13 @@
         [SerializeField]
         private Animator m_animator;
 
+        /// <summary>
+        /// When set, a click on an unlocked item marks it as seen so its new marker goes away
+        /// straight after. Turn it off for cells whose seen state the game handles itself.
+        /// </summary>
+        [SerializeField]
+        private bool m_markSeenOnClick = true;
+
         /// <summary>The tutorial's copy of an item is only there to be clicked, never placed.</summary>
         private bool m_isFtueItem;
 
@@ -137,7 +184,7 @@
         public void ShowPlaceButton()
         {
             // Shows the button for any non-tutorial item, even at a quantity of 0; the next
-            // RefreshProperty sets it back according to the quantity.
+            // quantity refresh sets it back according to the quantity. A seen notice leaves it.
             m_placeButton.gameObject.SetActive(!m_isFtueItem);
         }
 
@@ -154,8 +201,16 @@
 
         private void HandleButtonClick()
         {
-            // A click on a non-buyable item does nothing here; listeners added with AddButtonEvent
-            // still run.
+            // A click on an unlocked item marks it seen first, whether or not it can be bought, so
+            // the new marker clears even when the buy action opens something over the grid.
+            // Locked items stay unseen: their marker only shows once they are unlocked.
+            if (m_markSeenOnClick && ViewModel.IsUnlocked)
+            {
+                ViewModel.MarkSeenByPlayer();
+            }
+
+            // A click on a non-buyable item does nothing else here; listeners added with
+            // AddButtonEvent still run.
             if (ViewModel.IsBuyable)
             {
                 ViewModel.BuyAction();
@@ -174,16 +229,33 @@
         {
             m_nameText.text = Localization.GetText(ViewModel.NpcData.nameLocalizationId);
             m_priceText.text = Localization.ConvertInt(ViewModel.Price);
-            // RefreshProperty ignores its key, so this call redraws the quantity text and the
-            // place button.
-            RefreshProperty("QuantityStored");
+            RefreshQuantity();
             m_lockedObject.SetActive(!ViewModel.IsUnlocked);
+            RefreshNewMarker();
+        }
+
+        protected override void RefreshProperty(string key)
+        {
+            // The seen flag only touches the new marker; any other key, the quantity among them,
+            // redraws the quantity text and the place button.
+            if (key == "IsSeenByPlayer")
+            {
+                RefreshNewMarker();
+            }
+            else
+            {
+                RefreshQuantity();
+            }
+        }
+
+        private void RefreshNewMarker()
+        {
             // The new marker shows only for unlocked items the player hasn't seen; locked ones
             // show the lock instead.
             m_newObject.SetActive(ViewModel.IsUnlocked && !ViewModel.IsSeenByPlayer);
         }
 
-        protected override void RefreshProperty(string key)
+        private void RefreshQuantity()
         {
             m_quantityText.text = ViewModel.QuantityStored.ToString();
             // Example: a stored quantity of 2 shows "2" and the place button; at 0, or for a
